A rejected team colour reply is treated like a successful one: a failed colour save still becomes the saved baseline, and a failed list request still overwrites the colours held locally. Failed replies should leave both lists alone, so the client never shows colours the server refused.

The two team colour handlers never act on the server's result. ON_PT_PLAYER_UB_RS_TEAM_COLOR_LIST replaces both colour lists with whatever the packet holds, and its own summary says the error code is logged but not checked. ON_PT_PLAYER_UB_RS_TEAM_COLOR_SET does not read the packet at all, so the to-send list becomes the new baseline even when the server refuses it. That is the worse case, because the client then believes an unsaved choice is saved.

Two examples show the effect. Suppose the baseline is [3, 7], the player sends [3, 9] and the set reply carries an error. Today the baseline becomes [3, 9]; with the check it stays [3, 7] and the to-send list stays [3, 9]. Suppose instead both lists are [3, 7] and a list reply fails with an empty vector. Today both end up empty; with the check both stay [3, 7].

I compare m_eErrorCode with ERRORCODE_SUCCESS at the top of each handler, log the code as an error and return. I considered copying the baseline back over the to-send list when a save fails, but that throws away the player's selection, and keeping the difference probably lets the screen offer the save again. I also leave out a popup, since nothing here shows what wording the player should get. A failed reply therefore writes the error line in place of the usual receive line. The set handler now casts to CPT_PLAYER_UB_RS_TEAM_COLOR_SET; its summary already speaks of an error code, so the field is probably the same as on the list packet, which a build has to confirm.

Signatures stay as they are, so theAppMain can still install a new thePacketManager as the dispatcher. Both summaries need rewording because they describe the missing check. A test should feed each handler a failing reply and assert that both lists are unchanged, then a successful one and assert that the baseline follows the server list or the sent list.

@@ -546,12 +546,18 @@
 
         /// <summary>
         /// Replaces the team-colour lists with the server's colour indices, so the original list
-        /// and the to-send list start identical and in the same order. The error code is logged but
-        /// not checked.
+        /// and the to-send list start identical and in the same order. On an error code both lists
+        /// are left as they are.
         /// </summary>
         public override void ON_PT_PLAYER_UB_RS_TEAM_COLOR_LIST(socketBase client, netPacketBase packet)
         {
             CPT_PLAYER_UB_RS_TEAM_COLOR_LIST recvPacket = (CPT_PLAYER_UB_RS_TEAM_COLOR_LIST)packet;
+            // The colours in a failed reply are not valid, so they must not replace the lists.
+            if (recvPacket.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
+            {
+                appLog.LogError("TEAM_COLOR_LIST 에러코드 : " + recvPacket.m_eErrorCode);
+                return;
+            }
             appLog.Log("ON_PT_PLAYER_UB_RS_TEAM_COLOR_LIST ���� " + recvPacket.m_eErrorCode);
 
             appDataPlayer pApp = (appDataPlayer)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
@@ -574,12 +580,19 @@
         }
 
         /// <summary>
-        /// On a colour-set reply, the to-send list becomes the new baseline and is copied into the
-        /// original list. The packet is not read here, so its error code does not affect the
-        /// result.
+        /// On a successful colour-set reply, the to-send list becomes the new baseline and is
+        /// copied into the original list. On an error code both lists are left as they are.
         /// </summary>
         public override void ON_PT_PLAYER_UB_RS_TEAM_COLOR_SET(socketBase client, netPacketBase packet)
         {
+            CPT_PLAYER_UB_RS_TEAM_COLOR_SET recvPacket = (CPT_PLAYER_UB_RS_TEAM_COLOR_SET)packet;
+            // The server did not save the colours, so the original list stays the baseline.
+            if (recvPacket.m_eErrorCode != ERRORCODE_PACKET.ERRORCODE_SUCCESS)
+            {
+                appLog.LogError("TEAM_COLOR_SET 에러코드 : " + recvPacket.m_eErrorCode);
+                return;
+            }
+
             appLog.Log("recv ON_PT_PLAYER_UB_RS_TEAM_COLOR_LIST ����");
             appDataPlayer pApp = (appDataPlayer)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
             if (pApp == null)
